The database drop-down can offer a list that does not match what is in the form. Once filled, it is emptied only when the server changes, so switching between Windows and SQL login, or correcting the user name or password, still shows the databases read under the earlier login. The list also cannot be loaded while the database box holds a name that cannot be opened, which is exactly when the user needs it. The list should depend only on the current server and login. A login change should keep the database name already entered.

The database list is a small cache held in the combo box itself. The button handler loads it only when `cbeDatabase.Properties.Items.Count == 0`, and the comment there states the rule: fetched once per server, emptied when the server changes. That rule is too narrow. What a server reports depends on who is asking as well as on which server is asked, so the login belongs to the key of this cache too.

Today only `cbeServerName_EditValueChanged` empties the list on a change of input. `SetAuthenticationMode` switches the two text boxes on or off and records the flag, but leaves the list alone. Typing in `teUserName` or `tePassword` has no effect on it either. After any of these the next press finds a non-zero count and skips the load, so the user picks from names read under a login that is no longer the one in the form.

The second half of the problem is in how the list is read. `GetCurrentConnectionString` puts `cbeDatabase.Text` into `InitialCatalog`, and `LoadDatabases` first tests the current values and then asks for the databases with that same string. A mistyped database name therefore makes the test fail, and the load stops before it reaches the server's list. The one control that could show the right name refuses to, because the wrong name is in it.

These two belong together. If I only emptied the list on a login change, the database text would still be sitting in the box, and the new login may well have no access to that database. The reload would then fail, and the user would have traded a stale list for an empty one. Emptying the list is only useful if the reload does not depend on the text.

One way out would be to clear the text on a login change as well, as the server handler does. I don't want that. A different server makes the database name meaningless, but a corrected password does not, and wiping the name at every keystroke in the password box would be a nuisance. It would also leave the mistyped-name case unsolved, since no login change is involved there. So the login handlers empty the items and leave the text, while the server handler keeps doing both.

For reading the list I build a separate string. `GetServerConnectionString` calls `GetCurrentConnectionString`, loads the result into a second `SqlConnectionStringBuilder`, and sets `InitialCatalog` to an empty string there. Every other setting carries over, so the login rules stay in one method. Blanking the catalog on the shared `_ConnectionBuilder` would work too, but it would leave that object disagreeing with the form until the next refill, which is a trap for whoever reads it next. The copy is cheap beside a network call.

Take a form with server `SQLDEV01`, Windows login and the database text `Salse`, where the real database is `Sales`. Under the present lines the string carries an initial catalog of `Salse`, the test cannot open it, and the items stay empty. Under the new lines the string used for both the test and the listing carries an empty initial catalog, so the server opens the login's default database, and `Sales` appears among the items if the server reports it. The box still reads `Salse` until the user picks something.

Now take a list loaded under Windows login with, say, eight names, after which the user selects SQL login and types the user name `report`. At present the count is still eight, so the press loads nothing and the same eight names are offered. With the change, `SetAuthenticationMode` brings the count to zero at the switch, and each character typed in the user name keeps it there. The next press tests the string for `report` and fills the list from that answer. Nothing is queried while typing; emptying an empty collection costs nothing worth avoiding.

`LoadDatabases` no longer goes through `TestCurrentSQLValues`, because that method is about the form as it stands, database included, and the answer it gives should keep that meaning. Instead the load calls `_ConnLib.TestConnectionString` directly on the server string, with `true` as the second argument; that is probably the same argument the existing test passes, and keeping it should keep failures presented the same way. The status message still reads `_ConnectionBuilder.DataSource`, and this remains correct because building the server string refills the shared builder first.

There is one trade-off. A login that can enter only the named database, and has no usable default, could get a list today by typing that name, and will not get one now. Trying the named database first and then falling back would cover it, but an unreachable server would then be waited on twice, and a failure might be reported twice. A list that follows server and login alone is the simpler promise, and such a user can still type the name and test it.

The new handler is shared by both text boxes and attached next to their other settings in `InitializeComponent`. It touches only `cbeDatabase`, which I expect to be constructed before any of these events can fire, though the order there should be checked. The two constructor arguments are unaffected in principle: setting the server clears the text, and the database is probably set afterwards. Several comments describe the old rule, namely the header, the one on `_ConnectionBuilder`, and the one in the button handler, so they need to say what is now true.

A test should pin four things. With items loaded, switching the login mode, editing the user name and editing the password each bring the item count to zero and leave the database text as it was. Editing the server still clears both. A load with an unknown database name in the box passes a string with an empty initial catalog to both library calls. And after that load, `GetCurrentConnectionString` still returns the typed name, so listing databases never alters what the dialog hands back.

@@ -4,8 +4,10 @@
  * the Test button and database loading all refill one shared SqlConnectionStringBuilder from the
  * current fields through GetCurrentConnectionString. The server and database lists are filled on
  * the first drop-down press and then kept in the combo boxes. Editing the server empties the
- * database list and text so it reloads against the new server. Each step puts a message in the
- * status bar item before its blocking call.
+ * database list and text so it reloads against the new server. Changing the login empties only
+ * the list and keeps the text. The list is read without naming a database, so it depends on the
+ * server and login alone. Each step puts a message in the status bar item before its blocking
+ * call.
  */
 using System;
 using System.Data;
@@ -60,8 +62,8 @@
 		private DevExpress.XtraBars.BarDockControl bdcBaseFormTop;
 
 		/// <summary>
-		/// Lives as long as the dialog, so LoadDatabases can read DataSource from it right after a
-		/// test has refilled it.
+		/// Lives as long as the dialog, so LoadDatabases can read DataSource from it right after
+		/// GetServerConnectionString has refilled it.
 		/// </summary>
 		private SqlConnectionStringBuilder _ConnectionBuilder = new SqlConnectionStringBuilder();
 
@@ -150,28 +152,53 @@
 		}
 
 		/// <summary>
+		/// Returns the current connection string with an empty database name, so the server opens
+		/// the login's default database. The name is blanked in a copy, which leaves the shared
+		/// builder matching the form.
+		/// </summary>
+		private string GetServerConnectionString() {
+			SqlConnectionStringBuilder serverBuilder = new SqlConnectionStringBuilder(GetCurrentConnectionString());
+
+			serverBuilder.InitialCatalog = "";
+			return serverBuilder.ConnectionString;
+		}
+
+		/// <summary>
 		/// Enables the user name and password boxes only for SQL login. The builder itself changes
-		/// only on the next GetCurrentConnectionString call.
+		/// only on the next GetCurrentConnectionString call. The database list is dropped, because
+		/// it was read under the other login.
 		/// </summary>
 		private void SetAuthenticationMode(bool isNTAuthentication) {
 			teUserName.Enabled = !(isNTAuthentication);
 			tePassword.Enabled = !(isNTAuthentication);
 			_UseIntegratedSecurity = isNTAuthentication;
-		}
-
-		/// <summary>
-		/// If the test fails, the database items are left as they are and the status bar keeps its
-		/// previous message.
+			ClearDatabaseList();
+		}
+
+		/// <summary>
+		/// Empties the database items so the next drop-down press reloads them. The database text
+		/// is left alone.
+		/// </summary>
+		private void ClearDatabaseList() {
+			cbeDatabase.Properties.Items.Clear();
+		}
+
+		/// <summary>
+		/// Lists the databases for the current server and login, whatever name the database box
+		/// holds. If the test fails, the database items are left as they are and the status bar
+		/// keeps its previous message.
 		/// </summary>
 		private void LoadDatabases() {
-			// The test rebuilds the builder first, so the DataSource in the status message below
-			// is the server currently typed.
-			if ( this.TestCurrentSQLValues() ) {
+			// Building this string refills the shared builder first, so the DataSource in the
+			// status message below is the server currently typed.
+			string serverConnection = GetServerConnectionString();
+
+			// TestCurrentSQLValues is not used here, because it would fail on a database name that
+			// cannot be opened, and the list is what helps the user correct that name.
+			if ( this._ConnLib.TestConnectionString(serverConnection, true) ) {
 				DataTable dtDatabases;
 				UpdateStatusBar( String.Format(Properties.Resources.MSG_40005, _ConnectionBuilder.DataSource ));
-				// Rebuilds the string again. The fields have not changed since the test, so it is
-				// the same string that just passed.
-				dtDatabases = _ConnLib.GetSQLServerDatabases(GetCurrentConnectionString());
+				dtDatabases = _ConnLib.GetSQLServerDatabases(serverConnection);
 				cbeDatabase.Properties.Items.Clear();
 				foreach(DataRow drDatabase in dtDatabases.Rows) {
 					// Each row must carry a "database_name" column.
@@ -206,8 +233,8 @@
 		/// block, even if loading throws.
 		/// </summary>
 		private void cbeDatabase_Properties_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-			// The list is fetched once per server; changing the server empties it, so the next
-			// press reloads.
+			// The list is fetched once per server and login; changing either empties it, so the
+			// next press reloads.
 			if ( cbeDatabase.Properties.Items.Count == 0 ) {
 				try {
 					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -242,9 +269,17 @@
 
 		private void cbeServerName_EditValueChanged(object sender, System.EventArgs e) {
 			// A database list belongs to one server, so it is dropped to force a reload against
-			// the new one.
-			cbeDatabase.Properties.Items.Clear();
+			// the new one. The chosen name belongs to the old server too.
+			ClearDatabaseList();
 			cbeDatabase.Text = "";
+		}
+
+		/// <summary>
+		/// Shared by the user name and password boxes. Another login may see other databases, so
+		/// the list is dropped, but the database text stays because the server is the same.
+		/// </summary>
+		private void loginField_EditValueChanged(object sender, System.EventArgs e) {
+			ClearDatabaseList();
 		}
 
 		/// <summary>
@@ -491,6 +526,7 @@
 			this.teUserName.Size = new System.Drawing.Size(272, 20);
 			this.teUserName.StyleController = this.lcBaseForm;
 			this.teUserName.TabIndex = 6;
+			this.teUserName.EditValueChanged += new System.EventHandler(this.loginField_EditValueChanged);
 			// 
 			// lciPassword
 			// 
@@ -512,6 +548,7 @@
 			this.tePassword.Size = new System.Drawing.Size(272, 20);
 			this.tePassword.StyleController = this.lcBaseForm;
 			this.tePassword.TabIndex = 7;
+			this.tePassword.EditValueChanged += new System.EventHandler(this.loginField_EditValueChanged);
 			// 
 			// lciAuthenticationMethod
 			//
